The employee movements report page always opens on the signed-in employee's default date range, so a link or bookmark cannot point at a particular period and the dates must be re-entered each time. Let the page address carry optional "start" and "end" dates in yyyy-MM-dd form that prefill the two date fields. Missing or unreadable dates, or a range that runs backwards, should give the usual defaults.

Today the two date editors get their first values from one place only: ASPxDateEditStartDate.Date takes StartDateFilters and ASPxDateEditEndDate.Date takes EndDateFilters, both from EmployeeDetails. Nothing in those assignments looks at the request, so every address that reaches the page gives the same starting range for a given employee. Anyone who wants to send a colleague to one particular week has to spell the dates out separately.

The natural place to act is where those defaults are assigned. The header comment says this happens only on the first load, so a date from the address becomes a starting value and should not fight with what the user later types. I considered applying the address when the report is generated instead, but then the editors could show one range while the report used another. I also leave report generation to the user: prefilling is what is needed, and running a query merely because a link was opened is a bigger change in behaviour.

I parse with TryParseExact, the yyyy-MM-dd pattern and the invariant culture, which is why System.Globalization has to be imported. A looser parse would read 03/04/2024 differently depending on the culture of the request, which is a poor property for a link that people share. TryParseExact returns false for a null string, so an absent parameter and a malformed one take the same route to the default. Each bound is read on its own, so a link may give just one of them.

That independence creates one awkward case: a lone start can fall after the default end. When the start day is later than the end day I drop both values and use both defaults, because swapping them or keeping half would produce a period nobody asked for. The comparison uses only the day part, since the defaults may carry a time; a default start at 08:00 on 10 May must not count as later than an end of 10 May parsed as midnight. A single-day range therefore remains valid.

Suppose the defaults are 2024-05-01 and 2024-05-31. With start=2024-03-04 and end=2024-03-10 the present lines still show 1 to 31 May, while the new ones show 4 to 10 March. With only start=2024-06-15 the combined range would be reversed, so the editors show 1 to 31 May, as they do now. The existing browser test opens ReportAccessEmployeeMovements.aspx with no parameters, so it keeps getting the defaults. Further tests should pin down a full range, a single bound, a malformed date, a reversed range and equal days. The header comment speaks only of default dates, so it needs to mention the address as well.

@@ -1,6 +1,7 @@
 /*
  * Builds an employee movements report for a chosen date range. Page_Load checks access and sets
- * labels on every request; only on the first load does it set default dates and, for roles limited
+ * labels on every request; only on the first load does it set the dates, taken from the page
+ * address when it carries a usable range and from the defaults otherwise, and, for roles limited
  * to their own data, hide the employee tree. The click handler queries movements for the chosen
  * employees, keeps the list in session state and opens it through a cached report source in the
  * document viewer.
@@ -9,6 +10,7 @@
 using DevExpress.XtraReports.Web;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using time.track;
 using time.track.logic;
 using time.track.logic.Dtos;
@@ -47,8 +49,33 @@
             SelectionTree.DdNodes.Visible = false;
             ASPxLabelEmployee.Visible = false;
         }
-        ASPxDateEditStartDate.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
-        ASPxDateEditEndDate.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+        InitDateRange();
+    }
+
+    // The page address may carry "start" and "end" as yyyy-MM-dd, so a link can point at a period.
+    // Either one may be left out, and its default is used instead.
+    private void InitDateRange() {
+        DateTime defaultStart = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
+        DateTime defaultEnd = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+        DateTime start = GetQueryDate("start", defaultStart);
+        DateTime end = GetQueryDate("end", defaultEnd);
+        // Only the days are compared, because the defaults may carry a time. A range that runs
+        // backwards is dropped as a whole.
+        if (start.Date > end.Date) {
+            start = defaultStart;
+            end = defaultEnd;
+        }
+        ASPxDateEditStartDate.Date = start;
+        ASPxDateEditEndDate.Date = end;
+    }
+
+    // A missing or unreadable value gives the default date.
+    private DateTime GetQueryDate(string name, DateTime defaultDate) {
+        DateTime date;
+        if (DateTime.TryParseExact(Request.QueryString[name], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+            return date;
+        }
+        return defaultDate;
     }
 
     public List<ReportAccessEmployeeMovementsDto> ReportAccessEmployeeMovementsList {
